The seeding tests restrict the event pool by hand-writing the same loop over `game.EventData` that sets every event's `Banned` flag. One test also flips a single event afterwards. This keeps the intent ("only these events stay enabled") buried in loop conditions. Each new deck test is likely to copy the loop again. The tests should state which events stay enabled, with exactly the same checks as today.

Two seeding tests narrow the event pool by walking `game.EventData` and writing each event's `Banned` flag. In the deck test the condition is `eventData.ID != "Brig" && eventData.ID != "Infatuation"`, so only those two events stay enabled. A few lines later it bans "Brig" on its own through `game.GetEventData("Brig")` to leave no public event. The refusal test runs the same loop and sets every flag to `true`, leaving no event at all. Both loops express one idea, "keep only these IDs enabled". Each spells it out differently: as a chain of `!=` comparisons, as a constant, and as a single-event override. The reader has to decode each one to see what pool the next `StartGame` call sees.

I want one small static helper in `SeedingTests` that takes the game and the IDs to keep, and bans everything else. A `params string[]` lets the deck test name its two survivors, the follow-up name only "Infatuation", and the refusal test name nothing. `kept.Contains(eventData.ID)` comes from `System.Linq`, which the file already imports, so no new import is needed. I put the helper just before the refusal test, where it sits next to the second loop. I considered a helper that bans a single event, but the follow-up step then still differs in form from the loops. Naming the survivors reads closest to the comment above the deck test, which talks about which events go round the table.

The refactor must not change any flag. For the deck test, take an event "Power". Today `"Power" != "Brig" && "Power" != "Infatuation"` is true, so it is banned. With the helper, `{"Brig","Infatuation"}` does not contain "Power", so it is also banned. "Brig" and "Infatuation" come out `false` in both versions. For the follow-up, today only "Brig" turns `true`. Calling the helper with just "Infatuation" also sets "Brig" to `true` and keeps "Infatuation" `false`. It rewrites every other event to `true`, which it already is from the earlier call, so the pool and the expected `Assert.False(game.StartGame(Five))` stay the same. With no IDs passed, `Contains` is false for every event, so every flag becomes `true`, matching the refusal test's current loop.

The comment about fewer enabled events than players stays true, because the same two events remain enabled. No assertion is dropped or relaxed. The counts of 2 deck entries, 1 "Infatuation" and 4 "Brig" still follow from the same setup, and the refusal test still checks an empty table, zero `gamesStarted` and the start screen.

The helper is private to `SeedingTests`, and nothing outside the class calls it. The test method names stay as they are, so test discovery and filters that match them are unaffected.

@@ -64,14 +64,20 @@
 
         // With fewer enabled events than players only the deck's public events go round again, so a
         // hidden one reaches one player; with no public event someone would get none.
-        foreach (PropertyTable eventData in game.EventData)
-            eventData["Banned"].AsBool = eventData.ID != "Brig" && eventData.ID != "Infatuation";
+        BanEventsExcept(game, "Brig", "Infatuation");
         Assert.True(game.StartGame(Five));
         Assert.Equal(2, game.EventDeck.Count);
         Assert.Equal(1, game.GetPlayers().Count(player => player.GetLastEvent().ID == "Infatuation"));
         Assert.Equal(4, game.GetPlayers().Count(player => player.GetLastEvent().ID == "Brig"));
-        game.GetEventData("Brig")["Banned"].AsBool = true;
+        BanEventsExcept(game, "Infatuation");
         Assert.False(game.StartGame(Five));
+    }
+
+    // Bans every event whose ID is not listed; with no IDs every event is banned.
+    static void BanEventsExcept(GameManager game, params string[] kept)
+    {
+        foreach (PropertyTable eventData in game.EventData)
+            eventData["Banned"].AsBool = !kept.Contains(eventData.ID);
     }
 
     [Fact]
@@ -80,8 +86,7 @@
         GameManager game = TestGame.Launch();
         Assert.False(game.StartGame(new[] { "ann", "bob", " ", "cid", "dan" }));
         Assert.False(game.StartGame(Nine.Take(8).ToArray()));
-        foreach (PropertyTable eventData in game.EventData)
-            eventData["Banned"].AsBool = true;
+        BanEventsExcept(game);
         Assert.False(game.StartGame(Five));
 
         Host.Wait(0.5f);
